The farm's set of taken monitoring profile names drifts away from the real names. When a profile is renamed from another console, the tree picks up the change but the set keeps the old name and never learns the new one. A valid name is then refused as a duplicate, and a name in use is accepted. Two quick renames here, or a delete soon after a rename, also leave a dead name behind. The set should follow every rename, including profiles trading names in one batch, and one failing delete must not stop the others.

The uniqueness check in ValidProfileName asks the farm's DiscoveredObjectsLookup whether a name is free, through ProfileNameUnique. That answer is only as good as the set behind it. The comment there says AddCmos, DeleteCmos and OnRename keep the set filled, and UpdateCmos is absent from that sentence for a good reason: it never touches the set.

The gap sits in the reload step of UpdateCmos. It reads cmo.Name into oldName, calls LoadPropertyGroups, and compares oldName with the name afterwards. So the code already knows that a profile has been renamed elsewhere, yet that knowledge ends up in nameChanged and goes nowhere near the lookup. Take a profile registered as "Web" that another console renames to "Web EU". After the reload the node reports "Web EU", while the set still holds "Web" and lacks "Web EU". A new profile called "Web" is refused with the uniqueness warning, and one called "Web EU" passes the check.

There is a second cause, on the local side. OnRename renames and saves a clone, so the wrapped object keeps its old name until something reloads it. The call to ReplaceProfileName uses SdkObject.Name as the name to give up. That is right for the first rename and wrong for a second one that arrives before the reload. With "A" renamed to "B" and then to "C", the second call replaces "A" again, and "B" stays taken although no profile has it.

DeleteCmos has the same blind spot. It removes mpCmo.Name, which is still "A" if the profile is renamed to "B" and deleted before the reload. "A" is already gone from the set at that point, so "B" is the name that needs removing and it is the one left behind. All three problems come from treating the SDK object's current name as the name held in the set, when the two can differ in either direction.

My answer is to let each node remember the name it holds in the set. A non-serialized field, m_registeredName, carries it, and a small RegisteredName property falls back to Name while the field is null. The fallback matters because DiscoveryState registers profileCmo.Name directly after constructing the node, without telling the node anything. For those profiles, and for deserialized ones, the current name is the best available answer and is also what the present code uses.

The obvious cheaper fix is to call ReplaceProfileName(oldName, cmo.Name) as soon as the reload shows a difference. I reject it for two reasons. First, oldName is the wrapped object's name and not necessarily the registered one: after a local rename from "A" to "B" and a remote rename to "C", a single reload goes from "A" to "C" and would leave "B" taken. Second, replacing names one at a time goes wrong when profiles in one batch trade names.

Trading names is worth working through. Suppose P1 goes from "A" to "B" and P2 from "B" to "A", with both in the same hint dictionary. Replacing for P1 removes "A" and puts in "B", which is there already; replacing for P2 then removes "B" and puts in "A". If the lookup is a plain set, as it probably is, it finishes with only "A". Under the new lines the renamed profiles are collected, both old names are released first, and only then are both current names registered, so the set ends with "A" and "B".

That two-step move has to happen even if the work on the tree and views fails part-way, because the next reload sees no name difference and would never repair the set. So UpdateCmos becomes a thin method that runs the existing loop inside a try and moves the names in the finally. The loop itself lives in UpdateEachCmo, which receives the list to fill. Whatever the loop throws still reaches the caller afterwards, and the signature that EventBatching registers as a delegate stays as it is.

A reload must not undo a local rename either. After "A" becomes "B" here, an update that carries only performance metrics may leave the wrapped name at "A". Comparing the registered name with the current name alone would then push the set back from "B" to "A". I therefore consider a profile only when this particular reload changes its name. When the reload that does bring "B" arrives, the registered name is already "B" and the move skips it.

ReloadPropertyGroups also pins the registered name before loading if it is still null, since afterwards the old name can no longer be read. If the load throws, the error goes to the same handler with the same false argument, the method returns false, and the flag branches below still run. If the name reads as null after a load, the move leaves the set alone, so a failed read does not free a name that is probably still in use.

In OnRename the replacement starts from RegisteredName, which gives "B" to "C" in the double rename above. I skip the replacement when the registered name already equals the new one. That covers an update being processed between Save and the lookup call, if events can arrive there; whether they can depends on threading that still has to be checked. The call stays after Save, so a failed save leaves both the set and the remembered name untouched. AddCmos keeps its unconditional AddProfileName and only records the name once that call has succeeded.

Registering during an update is guarded by ProfileNameUnique, so a name that is already present is not added twice. This matters when the set has been told about a rename through some route the node does not remember. Releasing and registering each report their own failure and carry on, which lets one bad profile leave the rest of the batch correct. If a release fails, the new name is still registered, because accepting a name in use is worse than refusing a free one.

For deletes I release the registered name first and then remove the node and queue its path, with that second part in its own try per profile. Today an exception for one profile ends the loop, and every later profile keeps both its node and its name. AddCmos already isolates failures in this way, so DeleteCmos follows it, including the quiet form of the error report. The visible consequence is that such an exception no longer reaches the code that calls DeleteCmos.

Tests should pin the set's contents after each sequence: a remote rename, a swap in one batch, a double local rename, a local rename followed by a metrics-only update, and a delete before the reload. One more should make the tree work throw during an update and check that the names still move while the exception still escapes. A last one should delete two profiles with the first failing, and expect the second one's name to be free.

@@ -4,6 +4,8 @@
  * static AddCmos, UpdateCmos and DeleteCmos keep the farm's DiscoveredObjectsLookup (tree nodes
  * plus the set of profile names) and the node aggregators in step with SDK changes. OnRename
  * checks a new name against that name set, saves a renamed clone, then swaps the name in the set.
+ * Each node remembers the name it holds in that set, because the SDK object's own name lags behind
+ * a rename made here and only changes when the object is reloaded.
  * The SDK object is not serialized, so deserialization rebuilds only base state and m_sdkObject
  * stays null until SdkObject is assigned.
  */
@@ -40,6 +42,14 @@
         [NonSerialized]
         private MonitoringProfile m_sdkObject;
 
+        /// <summary>
+        /// The name this profile holds in the farm's set of profile names. Null while this node has
+        /// not recorded one, for example after deserialization. Read it through RegisteredName,
+        /// which falls back to the current name.
+        /// </summary>
+        [NonSerialized]
+        private string m_registeredName;
+
         internal MonitoringProfileCmo(Cmo farmCmo, MonitoringProfile profile, DWCmiExtension ext)
             : base(farmCmo, ext)
         {
@@ -127,8 +137,8 @@
             // The Monitoring Profile name has to be unique within the site
             if (!farmCmo.DiscoveredObjectsLookup.ProfileNameUnique(newName))
             {
-                // The uniqueness check uses the lookup's name set. AddCmos, DeleteCmos and
-                // OnRename keep that set filled.
+                // The uniqueness check uses the lookup's name set. AddCmos, UpdateCmos, DeleteCmos
+                // and OnRename keep that set in step with the profiles.
                 string title = LocalisedString.Load("$MonProfilesMustBeUniqueCaption");
                 string msg = LocalisedString.Load("$MonProfilesMustBeUniqueText");
                 CtxMessageBox.Show(msg, title, CtxButton.OK, MessageBoxIcon.Warning);
@@ -157,16 +167,23 @@
             {
                 try
                 {
-                    // Only the clone is renamed, so the wrapped object still holds the old name.
-                    // That is why SdkObject.Name below still gives the name to replace. If Save
-                    // throws, neither the wrapped object nor the lookup has changed.
+                    // Only the clone is renamed, so the wrapped object holds the old name until it
+                    // is reloaded. If Save throws, neither the wrapped object nor the lookup has
+                    // changed.
                     MonitoringProfile newProf = SdkObject.Clone(); // don't save anything until rename is successful
                     newProf.Name = newName;
                     newProf.Save();
 
                     // Runs only after Save succeeds, so a failed save leaves the old name
                     // registered as taken.
-                    this.FarmCmo.DiscoveredObjectsLookup.ReplaceProfileName(SdkObject.Name, newName);
+                    // The name to replace is the registered one. SdkObject.Name is out of date if
+                    // the profile was already renamed here and has not been reloaded since. Nothing
+                    // is replaced if an update has moved the name in the meantime.
+                    if (RegisteredName != newName)
+                    {
+                        this.FarmCmo.DiscoveredObjectsLookup.ReplaceProfileName(RegisteredName, newName);
+                    }
+                    m_registeredName = newName;
 
                     return true;
                 }
@@ -219,6 +236,23 @@
                 }
                 catch (Exception e) { HandleEx(e); }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The name to give up when this profile is renamed or deleted
+        /// </summary>
+        private string RegisteredName
+        {
+            get
+            {
+                // Initial discovery registers the name without telling the node, so the current
+                // name stands in until one has been recorded.
+                if (m_registeredName != null)
+                {
+                    return m_registeredName;
+                }
+                return Name;
             }
         }
 
@@ -364,6 +398,79 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Reload property groups of the SDK object and detect a rename made elsewhere
+        /// </summary>
+        /// <param name="updatePropertyFlags">Bit set of MonitoringProfile.GroupIds</param>
+        /// <returns>true if the load succeeded and changed the name</returns>
+        private bool ReloadPropertyGroups(int updatePropertyFlags)
+        {
+            try
+            {
+                string oldName = Name;
+                if (m_registeredName == null)
+                {
+                    // The old name can't be read any more once the load has run
+                    m_registeredName = oldName;
+                }
+                SdkObject.LoadPropertyGroups(updatePropertyFlags, true);
+                return oldName != Name;
+            }
+            catch (Exception e)
+            {
+                Extension.SDKErrorHandler.HandleSdkException(e, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the name held by this profile from the farm's set of profile names
+        /// </summary>
+        private void ReleaseProfileName()
+        {
+            string heldName = RegisteredName;
+            m_registeredName = null;
+            if (heldName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.FarmCmo.DiscoveredObjectsLookup.RemoveProfileName(heldName);
+            }
+            catch (Exception e)
+            {
+                Extension.SDKErrorHandler.HandleSdkException(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Add the current name of this profile to the farm's set of profile names
+        /// </summary>
+        private void RegisterProfileName()
+        {
+            string currentName = Name;
+            if (currentName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The name may be in the set already, so it is only added when missing
+                if (this.FarmCmo.DiscoveredObjectsLookup.ProfileNameUnique(currentName))
+                {
+                    this.FarmCmo.DiscoveredObjectsLookup.AddProfileName(currentName);
+                }
+                m_registeredName = currentName;
+            }
+            catch (Exception e)
+            {
+                Extension.SDKErrorHandler.HandleSdkException(e, false);
+            }
+        }
 
         // This is used to initialize state which is lost during deserialization
         private void InitializeBaseObject()
@@ -399,7 +506,10 @@
                     parentTreeNode = farmCmo.DiscoveredObjectsLookup.GetNode(sdkObject.ParentFolderTypedKey);
                     addNodeAggregator.AddNode(farmCmo.Extension.DiscoveryManager.GetPathForNode(parentTreeNode), node);
                     farmCmo.DiscoveredObjectsLookup.AddNode(node);
-                    farmCmo.DiscoveredObjectsLookup.AddProfileName(cmo.Name);
+                    string profileName = cmo.Name;
+                    farmCmo.DiscoveredObjectsLookup.AddProfileName(profileName);
+                    // Recorded only once the set really holds the name
+                    cmo.m_registeredName = profileName;
                 }
                 catch (Exception e)
                 {
@@ -413,6 +523,53 @@
 
         internal static void UpdateCmos(Dictionary<ICmo, int> cmoToUpdateHint, Cmo farmCmo, ChangeNodeAggregator changeNodeAggregator)
         {
+            List<MonitoringProfileCmo> renamedProfiles = new List<MonitoringProfileCmo>();
+            try
+            {
+                UpdateEachCmo(cmoToUpdateHint, changeNodeAggregator, renamedProfiles);
+            }
+            finally
+            {
+                // A later reload would not see these renames again, so the names are moved even if
+                // updating the tree or a view has thrown.
+                MoveProfileNames(renamedProfiles);
+            }
+        }
+
+        /// <summary>
+        /// Bring the farm's set of profile names in step with profiles renamed by a reload
+        /// </summary>
+        /// <param name="renamedProfiles">Profiles whose name changed in this batch</param>
+        private static void MoveProfileNames(List<MonitoringProfileCmo> renamedProfiles)
+        {
+            List<MonitoringProfileCmo> releasedProfiles = new List<MonitoringProfileCmo>();
+
+            // All old names are released before any new name is registered. Otherwise two profiles
+            // that trade names in one batch would remove each other's new name.
+            foreach (MonitoringProfileCmo cmo in renamedProfiles)
+            {
+                // A null name is a failed read, so the held name is kept. An equal name means that
+                // OnRename has already moved it.
+                string newName = cmo.Name;
+                if (newName != null && newName != cmo.m_registeredName)
+                {
+                    cmo.ReleaseProfileName();
+                    releasedProfiles.Add(cmo);
+                }
+            }
+
+            foreach (MonitoringProfileCmo cmo in releasedProfiles)
+            {
+                cmo.RegisterProfileName();
+            }
+        }
+
+        /// <summary>
+        /// Reload each CMO and refresh its node and views. Profiles whose name changed are added to
+        /// renamedProfiles.
+        /// </summary>
+        private static void UpdateEachCmo(Dictionary<ICmo, int> cmoToUpdateHint, ChangeNodeAggregator changeNodeAggregator, List<MonitoringProfileCmo> renamedProfiles)
+        {
             int updatePropertyFlags;
             MonitoringProfileCmo cmo;
             bool nameChanged;
@@ -425,19 +582,12 @@
                 {
                     cmo = cmoToUpdate as MonitoringProfileCmo;
 
-                    nameChanged = false;
-                    try
+                    // If the load fails, nameChanged is false but the flag branches below still
+                    // run.
+                    nameChanged = cmo.ReloadPropertyGroups(updatePropertyFlags);
+                    if (nameChanged)
                     {
-                        // The name is captured before the reload so a rename made elsewhere can be
-                        // detected afterwards. If the load throws, nameChanged stays false but the
-                        // flag branches below still run.
-                        string oldName = cmo.Name;
-                        cmo.SdkObject.LoadPropertyGroups(updatePropertyFlags, true);
-                        nameChanged = (oldName != cmo.Name);
-                    }
-                    catch (Exception e)
-                    {
-                        cmo.Extension.SDKErrorHandler.HandleSdkException(e, false);
+                        renamedProfiles.Add(cmo);
                     }
 
                     // This is a bit test. A hint that contains the ServerPerformanceMetrics bit
@@ -470,14 +620,24 @@
 
         internal static void DeleteCmos(List<ICmo> cmos, Cmo farmCmo , DeleteNodeAggregator deleteNodeAggregator)
         {
-            // Each entry is cast to MonitoringProfileCmo, so the list must hold only profiles. The
-            // name is removed from the set so it can be reused, and the path is taken from the
-            // node that is still attached.
+            // Each entry is cast to MonitoringProfileCmo, so the list must hold only profiles.
             foreach (MonitoringProfileCmo mpCmo in cmos)
             {
-                farmCmo.DiscoveredObjectsLookup.RemoveNode(mpCmo);
-                farmCmo.DiscoveredObjectsLookup.RemoveProfileName(mpCmo.Name);
-                deleteNodeAggregator.RemoveNode(farmCmo.Extension.DiscoveryManager.GetPathForNode(mpCmo.CmoTreeNode));
+                // The registered name is removed from the set so it can be reused. This comes
+                // first, so a failure below can't leave the name taken.
+                mpCmo.ReleaseProfileName();
+
+                try
+                {
+                    // The path is taken from the node that is still attached.
+                    farmCmo.DiscoveredObjectsLookup.RemoveNode(mpCmo);
+                    deleteNodeAggregator.RemoveNode(farmCmo.Extension.DiscoveryManager.GetPathForNode(mpCmo.CmoTreeNode));
+                }
+                catch (Exception e)
+                {
+                    // As in AddCmos, a failure for one profile is reported and the loop moves on.
+                    farmCmo.Extension.SDKErrorHandler.HandleSdkException(e, false);
+                }
             }
         }
 
